A projectile that drops into water just ends there, with nothing to mark the point where it breaks the surface. The notes in the code already ask for a splash, but designers have no way to set one up. Let a projectile optionally carry a splash effect and a splash sound, with its own volume and hearing distance. The splash should appear upright at the surface where the shot went in and stay there until the projectile is reset. Shots that start under water must not splash, and projectiles without splash assets should behave as they do today.

In LateUpdate a projectile in flight ends when endInWater, tooFar or inRange holds, and inRange is already true whenever inWater is. So going under water always finishes the flight, whatever fizzleInWater says. The only things passed on to Impact are the current transform.position, the reversed forward direction as the normal, whether it counts as a fizzle, and null for the body that was hit. Nothing records that the surface was crossed or where, so there is no point at which a splash could be shown.

The position given to Impact is the wrong place for a splash anyway. It is where the projectile happens to be at the end of the frame, and a fast shot can be well below the surface by then. An effect put there would burst under water. What I need is the point on the segment between the last position seen in flight and the end point where the height equals waterLevel.

That means remembering one more position per frame. TrackWater stores lastPosition and a flag, wasAboveWater, which is true when the height is at or above waterLevel. LateUpdate calls it only when the flight goes on, so when Impact runs, lastPosition is still the previous frame's place. Fire calls it with origin, so a shot that reaches the water during its very first frame has a sound starting point too.

I put the crossing check in Impact and not in LateUpdate. GravityProjectile and LineProjectile call Impact themselves with hit.point, and PhysicsProjectile does so with its own hitPoint. A shot that strikes the sea bed in the same frame in which it passes the surface would arrive that way and already be marked impacted before LateUpdate looks at the water. Checking against hitPoint inside Impact covers both routes with one call, and since water ends the flight there is no later frame to catch.

Take a waterLevel of 10, a projectile last seen at (0, 12, 0) and now at (4, 8, 0). Today inRange is true and Impact gets (4, 8, 0), with no trace of the surface. With the new check the fraction is (12 - 10) / (12 - 8), which is 0.5, so splashPoint becomes (2, 10, 0). Impact still receives (4, 8, 0) and the same fizzle value, so the way the flight ends is not altered; the splash comes on top of it.

Now take a shot fired from (0, 6, 0) with the same waterLevel. It ends on its first LateUpdate today and still does. TrackWater has set wasAboveWater to false, so SplashIfEnteringWater returns at once, which is right because the shot never came through the surface. A shot whose last height is exactly 10 counts as above; the fraction is then 0 and the splash sits at its last position. The divisor cannot be zero, because the start is at or above the level and the end strictly below it.

Not every projectile has to go through Fire. For one that does not, wasAboveWater stays false until the first LateUpdate that leaves it flying, so at worst a splash is missed when it enters the water in its first frame. I prefer that to reading the position when the object is enabled, since a pooled object may still be standing where its last flight ended, and that could produce a splash in the wrong place.

The splash object is most likely a child of the projectile, like the other stage objects. A child follows its parent, and a projectile driven by physics probably keeps sinking or rolling after the impact. HoldSplash therefore puts the object back at splashPoint with an identity rotation on each LateUpdate while impacted is true. The identity rotation matters as well, because otherwise the splash would lean with the angle of the shot. Detaching the object would also hold it still, but then the reset would have to attach it again.

For sound I give the splash its own AudioSource, built in Awake the way trailSource is, with splashMaxDistance as its reach. Pitch belongs to the source, not to the single clip, so sharing impactSource would let an impact or fizzle sound in the same frame change the pitch of the splash. The cost is one extra component on every projectile, even those without a clip. It is added last, so a lookup of the first AudioSource on the object should still find the same one. The source sits on the projectile and not at the surface, which is close enough for a sound.

ResetPoolState has to undo all of this, or a reused projectile would carry its old flight along. It clears wasAboveWater and splashed and switches the splash object off. Without the first of these, a reused projectile launched without Fire could be measured from a position of its previous life. The splash stays up for as long as the projectile remains impacted, so timeAfterImpact governs how long it shows for a pooled one.

Existing setups should not notice anything. splashObject and splashClip are empty by default, and both are checked before use, so the code in LevelEnemies and LevelSpells that fills in pooledType, range or timeOutTime on a projectile keeps working. No existing field or method signature changes. With neither asset set, the crossing is still computed, but it only writes private fields.

A test should pin the crossing from (0, 12, 0) to (4, 8, 0) at level 10 and expect the splash object active at (2, 10, 0), both when LateUpdate ends the flight and when Impact is called from outside. It should also cover a shot starting below the surface, an impact above it, and a parent that moves after the impact while the splash stays put. Last, a reset followed by a dry flight should leave the splash object inactive.

@@ -51,6 +51,18 @@
     AudioSource trailSource;
     float waterLevel;
 
+    //shown and heard where the projectile breaks the water surface, on top of the impact or fizzle
+    [Header("Water Splash")]
+    public GameObject splashObject;
+    public AudioClip splashClip;
+    public float splashMaxDistance = 45;
+    public float splashVolume = 1;
+    AudioSource splashSource;
+    Vector3 lastPosition;   //last place seen in flight
+    bool wasAboveWater;     //was lastPosition at or above the surface
+    Vector3 splashPoint;
+    bool splashed;
+
     Vector3 spread;
 
     [HideInInspector]
@@ -78,6 +90,12 @@
         trailSource.volume = trailVolume;
         trailSource.loop = true;
         trailSource.clip = trailClip;
+
+        // Separate from impactSource, as the pitch set for an impact would also bend the splash.
+        splashSource = gameObject.AddComponent<AudioSource>();
+        splashSource.spatialBlend = 1.0f;
+        splashSource.rolloffMode = AudioRolloffMode.Linear;
+        splashSource.maxDistance = splashMaxDistance;
     }
 
     void OnEnable()
@@ -107,6 +125,8 @@
         //we've impacted something
         if (impacted)
         {
+            HoldSplash();
+
             // After impact the object waits timeAfterImpact seconds before going back to the pool;
             // when not pooled it stays impacted.
             if (timeSinceImpact < timeAfterImpact)
@@ -127,7 +147,51 @@
             bool inRange = inWater || (gameObject.transform.position - startPosition).sqrMagnitude >= rangeSqr;
             if (endInWater || tooFar || inRange)
                 Impact(transform.position, transform.forward * -1, endInWater, null);
-        }
+            else
+                TrackWater(transform.position);
+        }
+    }
+
+    //remember where we were in flight, and on which side of the water surface
+    void TrackWater(Vector3 position)
+    {
+        lastPosition = position;
+        wasAboveWater = position.y >= waterLevel;
+    }
+
+    //splash only if the flight came from above the surface and ends below it
+    void SplashIfEnteringWater(Vector3 endPoint)
+    {
+        if (!wasAboveWater || endPoint.y >= waterLevel)
+            return;
+
+        // lastPosition is at or above the surface and endPoint below it, so this never divides by zero.
+        float part = (lastPosition.y - waterLevel) / (lastPosition.y - endPoint.y);
+        splashPoint = Vector3.Lerp(lastPosition, endPoint, part);
+        splashed = true;
+
+        if (splashObject)
+        {
+            HoldSplash();
+            splashObject.SetActive(true);
+            splashObject.BroadcastMessage("TurnOn", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (splashClip)
+        {
+            splashSource.pitch = UnityEngine.Random.Range(0.5f, 1.0f);
+            splashSource.PlayOneShot(splashClip, splashVolume);
+        }
+    }
+
+    //keep the splash upright at the surface even if the projectile itself still moves
+    void HoldSplash()
+    {
+        if (!splashed || !splashObject)
+            return;
+
+        splashObject.transform.position = splashPoint;
+        splashObject.transform.rotation = Quaternion.identity;
     }
 
     public void Impact(Vector3 hitPoint, Vector3 hitNormal, bool fizzle, Rigidbody wasHit)
@@ -138,6 +202,8 @@
 
         impacted = true;
         timeSinceImpact = 0;
+
+        SplashIfEnteringWater(hitPoint);
 
         //disable rendering
         Renderer rend = GetComponent<Renderer>();
@@ -204,6 +270,12 @@
         impacted = false;
         fired = false;
 
+        //forget the last flight, so a reused projectile does not splash from an old position
+        wasAboveWater = false;
+        splashed = false;
+        if (splashObject)
+            splashObject.SetActive(false);
+
         //enable rendering
         Renderer rend = GetComponent<Renderer>();
         if (rend != null)
@@ -238,6 +310,7 @@
         // the projectile travels.
         startPosition = origin;
         timeSinceFired = 0;
+        TrackWater(origin);
 
         //play the fire sound
         if( fireClips.Length > 0 )
